Analogue output channel drivers can only be built for one unbroken run of ids. A slot whose output ids have gaps needs several calls with the results joined by hand. Allow building drivers for any chosen set of distinct ids, while range callers keep getting what they get today.

The factory feeds `Enumerable.Range(firstId, count)` into the constructor, so the only selection a caller can express is a start and a length. That suits a slot whose outputs are numbered without gaps. If the wanted ids are 0, 1, 4 and 5, a range starting at 0 with count 6 also builds drivers for 2 and 3. The alternative is two calls whose arrays the caller then joins. The constructor itself takes a single id, so the restriction comes from the factory alone.

I add a `Create` overload that takes the ids as an `IEnumerable<int>`, and the range version passes its range to it, so construction happens in one place. The element type is `int` because `Enumerable.Range` already yields `int`, and a cast to `ushort` could wrap an id at the top of the range. I avoid a `params int[]` signature because the IO builders call `Create(slot, OutputCount)`, and a single number there should never be a candidate for a list of ids. An optional step argument would cover evenly spaced ids but not 0, 1, 4, 5.

A list can contain the same id twice, which a range cannot. Two drivers for one output would probably publish the same parameter names, so the new overload asserts that the ids are distinct. It copies the sequence to an array first, so a lazy sequence is enumerated only once. An empty list gives an empty array, and the drivers come back in the order of the ids.

The range version keeps its slot, length and null-element assertions with their messages, so `firstId` 0 and `count` 2 still give channels 0 and 1. A test should pin that result, check that ids 0, 1, 4, 5 give exactly four drivers in that order, and check that 3, 3 trips the assertion. The header comment mentions only a consecutive range, so it has to cover lists too.

@@ -1,7 +1,7 @@
 /*
  * Presents one analogue output channel of a slot as an audio output channel with default and user
  * name parameters under its own parameter-name prefix. The static factory builds one driver for
- * each id in a consecutive range. Snapshot calls made through the non-generic interface are passed
+ * each id in a range or a list. Snapshot calls made through the non-generic interface are passed
  * on to the generic interface keyed by AnalogueOutputParameterId, which reads the enumerated
  * parameter collection.
  */
@@ -47,12 +47,26 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(firstId, count)
-                .Select(id => new AnalogueOutputChannelDriver(slot, id)).ToArray();
+            AnalogueOutputChannelDriver[] returnValue = Create(slot, Enumerable.Range(firstId, count));
             // Checks that one driver exists per requested id and that none is null.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, i => i != null), "returnValue.All(!null)");
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds one driver per listed id, in the order given, for outputs whose ids have gaps.
+        /// The ids must be distinct, so that no two drivers present the same output.
+        /// </summary>
+        public static AnalogueOutputChannelDriver[] Create(
+            PRIRORA.SolraLor.Domains.Slot slot,
+            System.Collections.Generic.IEnumerable<int> ids)
+        {
+            PriroraAssert.Assert(slot != null, "slot != null");
+
+            int[] channelIds = ids.ToArray();
+            PriroraAssert.Assert(channelIds.Distinct().Count() == channelIds.Length, "channelIds are distinct");
+            return channelIds.Select(id => new AnalogueOutputChannelDriver(slot, id)).ToArray();
         }
 
         #endregion
